The apply and cancel captions of FilterActionButtons cannot take part in styling the way its commands can. Their default texts are also just values written at construction, so clearing a caption leaves it null instead of returning to "Apply" or "Cancel". Views that want different wording for a class or a state have to set it on every instance. Make both captions fully styleable, with the default texts as real fallbacks that come back once an override is gone. The default wording must stay the same, and callers that assign or bind ApplyCaption and CancelCaption must keep working.

The captions are registered with RegisterDirect and stored in _applyCaption and _cancelCaption, while the commands next to them go through GetValue and SetValue on styled properties. A direct property has a single slot, which is the field, and whatever writes last wins. Avalonia therefore has no separate place for a local value, a style value and a default. In current Avalonia versions, a setter for a direct property is also rejected in a style that has an activator, such as one that selects on a class or pseudo-class. That is exactly the kind of style a view would use to change the wording.

The defaults have the same cause. The constructor assigns "Apply" and "Cancel" through the setters after the XAML is loaded, so the property system sees them as ordinary writes. The registrations pass no unset value, which makes the unset value of both properties null. Once something replaces a default, nothing remembers it.

An example is a control whose ApplyCaption is set to "Filter" and which then gets ClearValue(ApplyCaptionProperty). Under the present lines, the field goes from "Apply" to "Filter" to null, so a button bound to it would show no text. With a styled property whose default is "Apply", the local value "Filter" disappears and the getter returns "Apply" again. A second example is a style on a class that sets CancelCaption to "Close". It cannot be applied to the direct property today. With a styled property it yields "Close" while the class is present and "Cancel" when the class is removed.

I will register both captions with AvaloniaProperty.Register and give the default text as the default value. The accessors then become GetValue and SetValue, the backing fields go away, and the constructor only has to load the XAML. I could instead keep the direct properties and pass "Apply" and "Cancel" as their unset values. That would repair ClearValue, but the captions would still have one slot and no support for conditional styles, so it solves only half of the problem. Since the commands already follow the styled pattern, using it for the captions also leaves one kind of property in the class.

The registrations currently use string as the value type although the CLR properties are string?. I will register them as string?, so that the declared type matches what the accessors accept. An explicit null remains a valid local value and still gives a null caption, as it does now. I do not want to turn null into the default, because a caller may want an empty button on purpose, and ClearValue now covers the case of going back to the default.

Existing callers should notice little. Assigning ApplyCaption in code or XAML still works, and so does binding to it, and the CLR property types do not change. The two static fields change from DirectProperty to StyledProperty, so code that stores one in a variable of the old type would need adjusting. Code that passes the field as an AvaloniaProperty is unaffected. A local assignment now also takes precedence over a style setter, which is the usual Avalonia rule. The filter view tests look up the single FilterActionButtons in the visual tree and press something on it, and neither the type nor the default captions change for them.

Timing shifts slightly as well. The defaults are in place before the XAML is loaded, so bindings in the markup can read "Apply" and "Cancel" at once, and constructing the control no longer raises change notifications for the captions. If the control's own markup set a caption on its root element, the constructor would overwrite it today, whereas afterwards it would win. That is probably not the case, but it is worth checking in the markup.

A test should pin down that a new control reports "Apply" and "Cancel", and that an assigned caption is returned and raises a change. It should also check that ClearValue restores the default. One more case should put a class-based style on the control, confirm that its caption appears and disappears with the class, and confirm that a local assignment beats the style. The comment at the top of the file describes the backing fields and the constructor assignments, so it has to be rewritten along with the code.

@@ -1,7 +1,7 @@
 /*
- * User control with apply and cancel actions. The commands are styled properties, and the captions
- * are direct properties with backing fields. The constructor loads the XAML first and then assigns
- * default captions through the setters, which raise change notifications.
+ * User control with apply and cancel actions. The commands and the captions are all styled
+ * properties. The default captions are registered as the default values of their properties, so
+ * the constructor only loads the XAML.
  */
 namespace TelvaRia.Controls;
 
@@ -10,10 +10,6 @@
     public FilterActionButtons()
     {
         InitializeComponent();
-        // The defaults are assigned after the XAML load, and any later assignment by a caller
-        // replaces them.
-        ApplyCaption = "Apply";
-        CancelCaption = "Cancel";
     }
 
     private void InitializeComponent()
@@ -35,16 +31,20 @@
         set => SetValue(ApplyCommandProperty, value);
     }
 
-    public static readonly Avalonia.DirectProperty<FilterActionButtons, string> ApplyCaptionProperty
-        = Avalonia.AvaloniaProperty.RegisterDirect<FilterActionButtons, string>(nameof(ApplyCaption),
-            o => o.ApplyCaption, (c, v) => c.ApplyCaption = v);
+    /// <summary>
+    /// Styles can supply the caption, and a local assignment or binding takes precedence over them.
+    /// When neither is present, the caption falls back to "Apply".
+    /// </summary>
+    public static readonly Avalonia.StyledProperty<string?> ApplyCaptionProperty =
+        Avalonia.AvaloniaProperty.Register<FilterActionButtons, string?>(nameof(ApplyCaption), "Apply");
 
-    private string? _applyCaption;
-
+    /// <summary>
+    /// An explicit null is kept as the value; use ClearValue to return to the styled or default caption.
+    /// </summary>
     public string? ApplyCaption
     {
-        get => _applyCaption;
-        set => SetAndRaise(ApplyCaptionProperty, ref _applyCaption, value);
+        get => GetValue(ApplyCaptionProperty);
+        set => SetValue(ApplyCaptionProperty, value);
     }
 
     public static readonly Avalonia.StyledProperty<System.Windows.Input.ICommand?> CancelCommandProperty =
@@ -56,15 +56,19 @@
         set => SetValue(CancelCommandProperty, value);
     }
 
-    public static readonly Avalonia.DirectProperty<FilterActionButtons, string> CancelCaptionProperty
-        = Avalonia.AvaloniaProperty.RegisterDirect<FilterActionButtons, string>(nameof(CancelCaption),
-            o => o.CancelCaption, (c, v) => c.CancelCaption = v);
+    /// <summary>
+    /// Styles can supply the caption, and a local assignment or binding takes precedence over them.
+    /// When neither is present, the caption falls back to "Cancel".
+    /// </summary>
+    public static readonly Avalonia.StyledProperty<string?> CancelCaptionProperty =
+        Avalonia.AvaloniaProperty.Register<FilterActionButtons, string?>(nameof(CancelCaption), "Cancel");
 
-    private string? _cancelCaption;
-
+    /// <summary>
+    /// An explicit null is kept as the value; use ClearValue to return to the styled or default caption.
+    /// </summary>
     public string? CancelCaption
     {
-        get => _cancelCaption;
-        set => SetAndRaise(CancelCaptionProperty, ref _cancelCaption, value);
+        get => GetValue(CancelCaptionProperty);
+        set => SetValue(CancelCaptionProperty, value);
     }
 }
